When the client reads a user from a server reply, it takes every attribute of the user element as it is: a malformed email, a phone with brackets or an empty first name all end up in the WebUser unchecked. The only checks live in the editor dialog, which also has no rule at all for the phone area. Callers that want to trust parsed data need an opt-in strict mode that applies the same rules as the dialog and fails loudly on the first bad attribute. The phone area also needs a public rule of its own. Existing lenient parsing must keep behaving exactly as today.

Today WebUser has two separate halves that never meet. The static validators (ValidateUsername, ValidatePhone, ValidateName, ValidateEmail) each check a length range and then either a set of allowed characters or an email regex. Parse ignores them. It checks only that the reader sits on a "user" element and then passes fourteen GetAttribute results straight into the long constructor. The header comment says this outright: absent attributes become null and nothing is validated. So whatever the server sends, including an empty firstname or an email with no dot after the @ sign, becomes a WebUser that looks as trustworthy as one built by the editor dialog.

The editor dialog validates the first name, last name, email and phone before it builds a WebUser. It does not check the phone area, and it cannot, because this class has no rule for it even though PhoneArea is one of its four own fields. That gap is the second thing I want to close. A validator for the phone area belongs next to ValidatePhone, so that both parsing and, later, the dialog can use it.

I don't want to change what Parse(reader) does. The web service loops over the reply and breaks as soon as Parse returns a non-null user. If Parse began rejecting data, or returned null for invalid data, that loop would silently skip the user element and keep reading, which is worse than today. So the existing one-argument Parse stays lenient and simply forwards to a new overload with strict set to false. Only callers that pass true get checking.

For the failure signal in strict mode, returning null is wrong for the reason above: null already means "not a user element". Throwing is the honest choice. XmlException fits because System.Xml is already imported and the problem really is malformed input from an XML document. The message names the offending attribute, for example "Invalid value for user attribute 'phone'". It deliberately does not echo the value, since that value may be an email or phone number and exception texts tend to end up in logs.

Absent attributes need a decision. The validators dereference their argument immediately, so passing null would throw NullReferenceException. In strict mode I treat a missing attribute as "not provided": it stays null, exactly as in lenient mode, and only present attributes are checked. That keeps the header's promise that absent attributes become null true in both modes. It also avoids deciding here which fields the server must always send, which I don't know. A small private helper takes the attribute name, the value and a Predicate<string>. It skips null and throws when the predicate rejects the value. The existing validators convert to that delegate directly, so each check is one line. Predicate comes from System, which is already imported.

The new phone area rule follows ValidatePhone's shape: a minimum of 0, so an empty string passes just as an empty phone does, and a maximum of 8. The characters allowed are digits and '+', so "+44" or "555" pass, while "(44)" or "44-" fail. Spaces and dashes make sense inside a phone number but not in an area code, which is why this rule is narrower than ValidatePhone rather than reusing it.

Strict parsing checks firstname and lastname with ValidateName, phoneArea with the new rule, phone with ValidatePhone and email with ValidateEmail, in that order, so the first failure in that sequence is the one reported. The address attributes (country, county, city, street, building, apartment, zipcode) and comments have no validators in this class, so they pass through unchecked in both modes. Subscribe also passes through: its value set is a protocol detail I don't want to pin down here, and the dialog only compares it with "1".

To make the checks possible before construction, Parse has to read the attributes into locals first and then hand those locals to the constructor in the same order as today. GetAttribute has no side effects on the reader's position, so reading into variables and then constructing gives the same WebUser as the old inline calls.

Two examples. With phone="(555) 0100", both Parse(reader) today and Parse(reader, false) afterwards produce a user whose Phone is "(555) 0100". Parse(reader, true) runs ValidatePhone: the length 10 is within 0 to 20, but '(' is neither a digit nor '+', '-' or ' '. It throws XmlException with "Invalid value for user attribute 'phone'". With firstname="" and everything else fine, lenient parsing yields an empty first name. Strict parsing fails ValidateName on length, since 0 is less than MinNameLength of 1, and throws for 'firstname' before it looks at any other attribute.

The header comment has to change, because "Parse does not call them" stops being true without qualification. It should say that the default is unchanged and describe what strict mode adds: present name, phone, phone area and email attributes are checked, and the first failure raises XmlException. The existing line in Parse saying it returns null off a "user" element still holds for both overloads, so it moves with the strict version, and the one-argument version just delegates.

Tests should pin down that the lenient Parse returns the same field values as before for invalid input. Strict mode with all-valid attributes should equal lenient mode. Strict mode with a missing phone or email should leave those fields null rather than throw. Each checked attribute should produce an XmlException naming it when it is invalid. When two attributes are bad, the earlier one in the check order should be reported. ValidatePhoneArea should accept "", "+44" and an eight-digit string, and reject a nine-character string, "(44)" and "44-".

@@ -1,8 +1,10 @@
 /*
  * Holds a user's phone, email and subscription values on top of the name and address data passed
  * to WebDelivery. Static validators each check a length range first, then allowed characters or an
- * email pattern. Parse does not call them: it copies the "user" element's attributes as they are,
- * and absent ones become null.
+ * email pattern. By default Parse does not call them: it copies the "user" element's attributes as
+ * they are, and absent ones become null. In strict mode Parse also checks the present name, phone,
+ * phone area and email attributes and throws XmlException naming the first one that fails; absent
+ * ones still become null.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,20 @@
 			return true;
 		}
 
+		public const int MinPhoneAreaLength = 0;
+		public const int MaxPhoneAreaLength = 8;
+		public static bool ValidatePhoneArea(string str) {
+			// As with ValidatePhone, an empty string passes.
+			if (str.Length < MinPhoneAreaLength) return false;
+			if (str.Length > MaxPhoneAreaLength) return false;
+
+			foreach (char ch in str) {
+				// Only digits and '+', so "+44" passes, but "(44)" or "44-" fail.
+				if (!Char.IsDigit(ch) && ch != '+') return false;
+			}
+			return true;
+		}
+
 		public const int MinNameLength = 1;
 		public const int MaxNameLength = 64;
 		public static bool ValidateName(string str) {
@@ -68,15 +84,33 @@
 		}
 
 		public static WebUser Parse(XmlReader reader) {
+			return Parse(reader, false);
+		}
+
+		public static WebUser Parse(XmlReader reader, bool strict) {
 			// Returns null unless the reader is on a "user" start element.
 			if (reader.NodeType != XmlNodeType.Element || !reader.Name.Equals("user")) return null;
 			
+			string firstname = reader.GetAttribute("firstname");
+			string lastname = reader.GetAttribute("lastname");
+			string phoneArea = reader.GetAttribute("phoneArea");
+			string phone = reader.GetAttribute("phone");
+			string email = reader.GetAttribute("email");
+
+			if (strict) {
+				CheckAttribute("firstname", firstname, ValidateName);
+				CheckAttribute("lastname", lastname, ValidateName);
+				CheckAttribute("phoneArea", phoneArea, ValidatePhoneArea);
+				CheckAttribute("phone", phone, ValidatePhone);
+				CheckAttribute("email", email, ValidateEmail);
+			}
+
 			return new WebUser(
-				reader.GetAttribute("firstname"),
-				reader.GetAttribute("lastname"),
-				reader.GetAttribute("phoneArea"),
-				reader.GetAttribute("phone"),
-				reader.GetAttribute("email"),
+				firstname,
+				lastname,
+				phoneArea,
+				phone,
+				email,
 				reader.GetAttribute("country"),
 				reader.GetAttribute("county"),
 				reader.GetAttribute("city"),
@@ -87,6 +121,13 @@
 				reader.GetAttribute("comments"),
 				reader.GetAttribute("subscribe")
 			);
+		}
+
+		private static void CheckAttribute(string name, string value, Predicate<string> validator) {
+			// Absent attributes stay null and are not checked; present ones must pass the validator.
+			if (value != null && !validator(value)) {
+				throw new XmlException(String.Format("Invalid value for user attribute '{0}'", name));
+			}
 		}
 
 		/// <summary>
